A license source node always lists every feature of its model, and nothing on the node can narrow that list. For a source with many features, finding one means scanning the whole branch. The node should accept a piece of text and list only the features whose friendly name contains it, ignoring case. Blank text should list everything, as today. Features that arrive or disappear while text is set must be handled correctly, the text should still apply when the node gets another model, and children that reappear should be the same objects as before.

Today the node holds one collection of children, `_features`, and `Features` returns it directly. Assigning a model wraps each of its features and inserts all of them, sorted by `UserFriendlyName` as the key, and the collection-changed handler inserts every feature that arrives later. Nothing on the way decides whether a child should be listed, so a source with two hundred features always puts two hundred entries under its node.

The cause is that `_features` plays two roles at once: it is the record of which children exist, and it is the list that gets bound. If I simply removed non-matching children from it, I would lose their view models and have nothing to bring back when the text is cleared. So the two roles need to be separated. A plain list, `_allFeatures`, remembers every wrapped child, and `_features` keeps its job as the bound collection, holding only the children that match.

The caller-facing part is a `FeatureFilter` string on the node. It raises its own change notification and then adjusts the children. I prefer this to leaving the work to a collection view in the XAML, because the rule can then be tested without a window, and because anything that reads `Features` sees the same narrowed list. I also leave the instance returned by `Features` alone, since a binding probably holds on to it; only its contents change.

When the text changes I do not clear and refill. `ApplyFeatureFilter` goes through the full list, inserts a child that matches but is not listed, and removes one that is listed but no longer matches. Children that match before and after are not touched, so they raise no collection events. A child that comes back is the same view model as before, which preserves whatever state it holds, and it goes in through the same keyed insert that the handler already uses for a single child.

Take a model with the features "alpha" and "beta". Under the present lines `Features` gives both, whatever the user is looking for. With the new lines, setting `FeatureFilter` to "ALP" leaves only "alpha", because the comparison is ordinal and ignores case. Setting it to null or to blanks lists both again. Surrounding spaces are trimmed before matching, so " alp " behaves like "alp". A child whose friendly name is null cannot match any real text, but it is listed when the text is blank, so nothing vanishes for someone who never sets a filter.

Model assignment keeps its existing insert as it is. After it, the full list is rebuilt from `_features` and the filter is applied. With no filter that second step finds every child listed and changes nothing, so code that assigns a model with "alpha" and "beta" and then one with "gamma" still reads just "gamma". With a filter set, the non-matching children go in briefly and come out again. I accept those few extra events in return for leaving the unfiltered path exactly as it was. The filter text itself survives the switch, so with "alp" set, the "gamma" model lists nothing until the text changes.

The collection-changed handler needs the most care. An arriving feature always goes into the full list, but into `_features` only if it matches. If "delta" arrives while the filter is "alp", the present lines would put it straight under the node; the new ones remember it, and it shows up once the filter is cleared. A reset has to empty both lists, otherwise clearing the text afterwards would bring back children the model no longer has.

Removal has the opposite trap. The handler currently looks for the departing feature only in `_features`, so a child hidden by the filter would not be found and would reappear later as a ghost. I search the listed children first and the full list after them, then remove the match from both. Keeping the listed ones first matters when two children wrap equal models: without a filter, the same one is chosen as now.

There is one limit I leave in place. The filter is evaluated when the text changes, when a model is assigned and when a feature arrives, but not when an existing feature's friendly name changes. The keyed insert has the same character, since it places a child once. What the tree does when the selected feature is filtered away depends on the view and still has to be checked there, as does adding the property to the node's interface if a caller needs it through that type.

Tests should pin down a match in different case, blank text restoring everything, and the same child instance returning after being hidden. They should also add a non-matching feature under a filter and see it appear on clearing, remove a hidden one and see that it stays gone, and assign a second model with the text still set. A reset under a filter followed by clearing the text should leave the node empty.

@@ -5,8 +5,11 @@
  * or remove children, or update Name and raise notifications through
  * UpdateCachedDataModelProperty. Selecting the node publishes a selection event on the message bus
  * and then either shows a usage summary in the workspace or clears it.
+ * FeatureFilter narrows the listed children by friendly name; hidden ones are kept and still
+ * follow the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -49,6 +52,9 @@
         private readonly ILicenseSourcesDataModel _sourcesDM;
         private readonly IWorkspaceViewModel _workspaceVM;
         private ObservableCollection<IFeatureViewModel> _features;
+        // Every wrapped feature of the model, including those the filter keeps out of _features.
+        private readonly List<IFeatureViewModel> _allFeatures = new List<IFeatureViewModel>();
+        private string _featureFilter;
         private string _name;
         private Boolean _isSelected;
         private Boolean _isExpanded;
@@ -183,6 +189,44 @@
         public ObservableCollection<IFeatureViewModel> Features
         {
             get { return _features; }
+        }
+
+        /// <summary>
+        /// Limits Features to the children whose friendly name contains this text, ignoring case
+        /// and surrounding blanks. Null or blank text lists every feature.
+        /// </summary>
+        public String FeatureFilter
+        {
+            get { return _featureFilter; }
+            set
+            {
+                if (_featureFilter != value)
+                {
+                    _featureFilter = value;
+                    OnPropertyChanged("FeatureFilter");
+                    ApplyFeatureFilter();
+                }
+            }
+        }
+
+        private Boolean MatchesFeatureFilter(IFeatureViewModel feature)
+        {
+            if (String.IsNullOrWhiteSpace(_featureFilter)) { return true; }
+            String name = feature.UserFriendlyName;
+            return name != null
+                && name.IndexOf(_featureFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFeatureFilter()
+        {
+            // Only children whose visibility changes are touched, so the others stay in place.
+            foreach (IFeatureViewModel vm in _allFeatures)
+            {
+                Boolean isListed = _features.Contains(vm);
+                Boolean isMatch = MatchesFeatureFilter(vm);
+                if (isMatch && !isListed) { _features.Insert(vm, f => f.UserFriendlyName); }
+                if (!isMatch && isListed) { _features.Remove(vm); }
+            }
         }
 
         public ICommand RemoveCommand { get; private set; }
@@ -228,6 +272,10 @@
                     _features.Insert(
                         dm.Features.Select(feature => WrapChildDataModel(feature)), 
                         i => i.UserFriendlyName);
+                    // The full list is taken over before a filter that is still set hides any.
+                    _allFeatures.Clear();
+                    _allFeatures.AddRange(_features);
+                    ApplyFeatureFilter();
 
                     dm.Features.CollectionChanged += OnFeaturesCollectionChanged;
                     ((INotifyPropertyChanged)dm).PropertyChanged += OnDataModelPropertyChanged;
@@ -253,23 +301,30 @@
                 foreach (IFeatureDataModel dm in e.NewItems.Cast<IFeatureDataModel>())
                 {
                     IFeatureViewModel vm = WrapChildDataModel(dm);
-                    _features.Insert(vm, f => f.UserFriendlyName);
+                    _allFeatures.Add(vm);
+                    if (MatchesFeatureFilter(vm)) { _features.Insert(vm, f => f.UserFriendlyName); }
                 }
             }
             if (e.OldItems != null && e.OldItems.Count > 0)
             {
                 foreach (IFeatureDataModel dm in e.OldItems.Cast<IFeatureDataModel>())
                 {
-                    var vms = _features;
+                    // Listed children are searched first, then those hidden by the filter.
+                    var vms = _features.Concat(_allFeatures);
                     // A removed feature is matched to the child whose DataModel equals it. Only
                     // the first match is removed, and a feature with no matching child is ignored.
                     var vm = vms.Where(v => v.DataModel.Equals(dm)).FirstOrDefault();
-                    if (vm != null) { _features.Remove(vm); }
+                    if (vm != null)
+                    {
+                        _features.Remove(vm);
+                        _allFeatures.Remove(vm);
+                    }
                 }
             }
             // A Reset carries no item lists, so the children are cleared outright.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                _allFeatures.Clear();
                 _features.Clear();
             }
 
